When sections are deleted from a script, the entry for that deletion carries only a general text about the block. Two deletions of the same kind of block read exactly alike, so a user stepping back through several cannot tell which one restores what. The description should also say which sections were removed, by position counted from one, with neighbouring positions joined and long scattered selections kept short. Navigating to the view for such an entry should land on the first section it names. With no valid position, the text stays as it is today.

CommandDescription is built today from three things only: BlockLocalizationKey and the two fixed keys "REMOVE_BLOCK" and "REMOVE_BLOCKS". Nothing about the sections themselves goes into it. The command knows precisely which sections it removes, because the constructor stores them in _sectionIndexes, yet that knowledge never reaches the text that represents the command to the user.

The effect shows up as soon as there is more than one deletion. Say one command removes the section at index 2 and the next removes the one at index 5, both with the same localization key. The two descriptions receive identical arguments, so they come out identical. I know that the events view model creates this command with a set of indexes and the block name of the trigger object, so repeated deletions of one kind of event are an ordinary way to get there.

I want to keep the localized sentence as it is and put the positions after it in parentheses. The alternative is a new localized text with a placeholder for the positions, but that needs resource entries in every language and probably a change to ScriptBlockHelper, which other commands may well share. Digits, commas and hyphens need no translation, so a suffix keeps the whole feature inside this command.

Positions should count from one. The indexes are zero-based because they address a collection, but a person who reads an entry naming section 0 would be puzzled. For the set {1, 2, 3, 6} the description today is just the sentence from the helper. Afterwards it is the same sentence followed by " (2-4, 7)". A single deletion at index 2 gives " (3)".

Joining neighbours into ranges matters because a block of adjacent sections is a likely selection, and "2-4" reads faster than three separate numbers. It does need the numbers sorted first, since a HashSet promises no order. I sort ascending, add one, and then walk the list, extending each range for as long as the next position is exactly one higher than the last.

Ranges alone do not keep the text short when the selection is scattered. A script with every other section selected would produce one item per section, and the description is probably shown in a narrow list. I cap it at five ranges and put "..." after them. The set {0, 2, 4, 6, 8, 10} therefore gives "1, 3, 5, 7, 9, ...", while five separate sections are still named in full without the dots.

Negative indexes deserve a moment. The removal from the open editor passes over them, so naming them would be wrong, and index -1 would even turn into position 0. I filter them out before formatting. If nothing remains, the formatted string is empty and the description falls back to the plain sentence, rather than ending in an empty pair of parentheses.

The text can either be worked out on every read or once in the constructor. I prefer once, held in a field. The positions describe the sections as they stood when the command was created, and the set is held by reference, so a fixed string also cannot drift if someone alters that set later. I expect callers build a fresh set for each command, in which case the two approaches give the same answer.

The constructor order then becomes important. Assigning BlockLocalizationKey announces that CommandDescription has changed, so a listener could read the description at that very moment. The positions have to be in place before that assignment, which is why I set them directly after _sectionIndexes. Placed afterwards, the field would be filled without any notification telling a view to read the description again.

There is also the base constructor, which runs before any assignment in this class's constructor body. Should it read CommandDescription, the positions field is still null. Testing with string.IsNullOrEmpty covers that case together with the empty one, and the description is then exactly what it is now. I have not confirmed that the base class does such a read, but the check costs nothing extra.

Navigation has to agree with the new text. GetViewToNavigateOverride uses _sectionIndexes.First(), which is whichever element the set happens to yield. If the indexes are added in the order 6, 1, 2, 3, that is most likely 6, so an entry reading "2-4, 7" would take the user to the last section it names. Up to now nobody could notice the mismatch from the text; once the positions are spelled out, it looks like a fault.

I therefore pick the lowest index, with negative ones ordered behind all others, so the same set leads to index 1, the first position in the text. Min() would be shorter, but for a set such as {-1, 4} it would choose -1 while the description names 5. Ordering on the sign first and the value second avoids that. An empty set still throws from First, as it does today, and a set with a single index navigates where it always has.

What I leave alone is the public shape of the command. The constructor signature does not change, so the existing call compiles and behaves as before apart from the richer text and the navigation target. Numbers are formatted with the invariant culture to keep the digits stable regardless of the user's settings. One thing still to check is whether any code compares descriptions as strings; I take it they are only displayed, but a search for uses of CommandDescription settles it.

Tests should pin the suffix for a single index, for a run, for a run plus a separate index, and for the same indexes added in a different order, which must give the same text. The cap needs both sides: five separate positions without dots, and six with them. A set holding only -1 should yield the bare sentence. For navigation, a set filled as 6, 1, 2, 3 should produce an identifier for index 1, and {-1, 4} one for index 4.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,13 @@
         private readonly Guid _screenId;
         private readonly IServiceClientFactory _serviceClientFactory;
         private readonly HashSet<int> _sectionIndexes;
+
+        // The most position ranges named in the description; further ones are shown as "...".
+        private const int MaxDescribedRanges = 5;
+
+        // The one-based positions of the sections as shown in the description, e.g. "2-4, 7".
+        // Empty when there is no valid section index.
+        private readonly string _sectionPositions;
 
         private string _blockLocalizationKey;
 
@@ -60,16 +68,30 @@
             _screenId = screenId;
             _serviceClientFactory = serviceClientFactory;
             _sectionIndexes = sectionIndexes;
+            // Set before BlockLocalizationKey, because that assignment raises the change
+            // notification for CommandDescription, which includes the positions.
+            _sectionPositions = FormatSectionPositions(sectionIndexes);
             BlockLocalizationKey = blockLocalizationKey;
         }
 
         #region Overrides of UndoCommandBase
 
         /// <summary>
-        /// Gets the Command Description
-        /// </summary>
-        public override string CommandDescription =>
-            ScriptBlockHelper.GetCommandDescription(BlockLocalizationKey, "REMOVE_BLOCK", "REMOVE_BLOCKS");
+        /// Gets the Command Description, followed by the positions of the removed sections
+        /// </summary>
+        public override string CommandDescription
+        {
+            get
+            {
+                string description =
+                    ScriptBlockHelper.GetCommandDescription(BlockLocalizationKey, "REMOVE_BLOCK", "REMOVE_BLOCKS");
+
+                // The positions are digits and punctuation only, so they need no localization.
+                return string.IsNullOrEmpty(_sectionPositions)
+                    ? description
+                    : $"{description} ({_sectionPositions})";
+            }
+        }
 
         /// <summary>
         /// Removes the sections
@@ -188,16 +210,74 @@
         /// </summary>
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
         {
-            // Navigation goes to the first index in the set. The set must not be empty here, or
-            // First throws.
+            // Navigation goes to the lowest index, which is the first position named in the
+            // description. Negative indexes are not named there, so they are ordered last.
+            // The set must not be empty here, or First throws.
+            int firstSectionIndex = _sectionIndexes
+                .OrderBy(x => x < 0)
+                .ThenBy(x => x)
+                .First();
+
             return NavigationHelper.GetBlockNavigationArgs(
-                new SectionIdentifier(_sectionIndexes.First(), _screenId));
+                new SectionIdentifier(firstSectionIndex, _screenId));
         }
 
         protected override ObjectType ObjectType => ObjectType.BlockSection;
 
         protected override void InternalCleanUp()
         {
+        }
+
+        #endregion
+
+        #region Section Positions
+
+        /// <summary>
+        /// Formats the one-based positions of the sections in ascending order, with neighbouring
+        /// positions joined into ranges
+        /// </summary>
+        /// <param name="sectionIndexes">The zero-based section indexes</param>
+        private static string FormatSectionPositions(IEnumerable<int> sectionIndexes)
+        {
+            // Negative indexes are skipped when the sections are removed from the editor, so
+            // they are not named either.
+            List<int> positions = sectionIndexes
+                .Where(index => index >= 0)
+                .OrderBy(index => index)
+                .Select(index => index + 1)
+                .ToList();
+
+            var ranges = new List<string>();
+            int start = 0;
+            while (start < positions.Count)
+            {
+                // Keeps the description short when many scattered sections are removed.
+                if (ranges.Count == MaxDescribedRanges)
+                {
+                    ranges.Add("...");
+                    break;
+                }
+
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                    end++;
+
+                ranges.Add(FormatRange(positions[start], positions[end]));
+                start = end + 1;
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
+        /// Formats a range of positions, or a single number when both ends are the same
+        /// </summary>
+        private static string FormatRange(int first, int last)
+        {
+            string firstText = first.ToString(CultureInfo.InvariantCulture);
+            return first == last
+                ? firstText
+                : firstText + "-" + last.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
